The level that decides which event log entries are written is fixed for a source the first time that source writes. It is copied from OutputEventType when the handle is created and never read again. Raising or lowering the output level while the process is running has no effect on any source that has already logged, which defeats the point of a public setting. There is also no way to make one noisy source quieter, or one source more detailed, without affecting the others. OutputEventType should take effect on the next write for every source. Callers should also be able to set, read and clear a level for a single source through SetSourceLevel, GetSourceLevel and ClearSourceLevel.

Right now the private SysLog class stores a LogLevel field. It is filled only in its constructor, and EVENTLOG.WriteEntry(Source, Message, Level) builds each handle as new SysLog("Application", Source, OutputEventType) the first time a source is seen. The handle then sits in LogHandles. Every later write for that source goes through SysLog.WriteEntry, which compares the entry type against that frozen LogLevel. The comment on OutputEventType already admits this: it is read only when a source is first seen, so later changes leave existing handles at their old level. A public static setting that silently stops working after the first log line is a trap, and it is the first thing I want gone.

A concrete case shows the problem. Say OutputEventType is at its default of Verbose and a source "Svc" writes a Debug entry. Debug is 2 and Verbose is 1, so 2 <= 1 fails and nothing is written. An operator then sets OutputEventType to Debug to dig into a problem, and "Svc" writes another Debug entry. Under the present lines the cached handle still holds Verbose, so the entry is dropped again. The only way to see it is to restart the process. Under the new lines the threshold is worked out on each write, so the second Debug entry is written as Information.

The cause is that the level is state on the handle, while the handle exists for a different reason: it carries the Log and Source of an EventLog component. I could keep the field on SysLog and walk LogHandles whenever the level changes. But OutputEventType is a plain public field, so nothing runs when someone assigns it. Turning it into a property would fix that one case, but it changes the member's kind, which any caller passing it by ref would notice. The cleaner cut is to take the level off the handle altogether. SysLog keeps only what EventLog needs, and its WriteEntry gets the threshold as a third argument from the caller, which already holds lock_obj at that point.

With the level looked up per write, a per-source setting comes almost for free, and it is the second half of the job. I keep a separate static Dictionary<string, EventType>, SourceLevels, next to LogHandles, rather than putting the override on the SysLog handle. The reason is that a caller should be able to set a level for a source before that source has ever written, for example at startup before any component logs. If the override lived on the handle, SetSourceLevel would have to create a handle early, or remember the value somewhere anyway. A separate map also means ClearSourceLevel is a plain Remove and does not touch handles at all.

The lookup rule lives in one small private helper, ResolveLevel. It returns the per-source level if SourceLevels holds one and OutputEventType otherwise. The helper assumes the caller holds lock_obj and says so in its comment. WriteEntry already calls it inside its lock block, and GetSourceLevel takes the lock before calling it. Both dictionaries are only read and written under lock_obj. OutputEventType itself is assigned without the caller taking any lock, as it is today. It is an int-sized enum, so a reader sees either the old or the new value, never a torn one.

The public surface grows by three static methods. SetSourceLevel(Source, Level) stores a level for one source, and the lazily created dictionary mirrors how LogHandles is created on first use. ClearSourceLevel(Source) returns whether an override was actually removed, so a caller can tell a no-op from a real change. GetSourceLevel(Source) returns the level the next write for that source will be checked against. That is useful for diagnostics, and it is the natural thing for a test to assert on.

For arguments, the new methods throw ArgumentNullException on a null Source. Dictionary keys cannot be null anyway, and failing at the call with a named parameter is clearer than a failure deep inside the dictionary. SetSourceLevel also rejects a Level that is not a defined member of EventType, via Enum.IsDefined, with ArgumentOutOfRangeException. Something like (EventType)7 would otherwise be stored and would quietly let every entry through, because every defined type is at or below it.

Error as a level needs a word. SysLog always writes Error entries through their own branch, and for any other type the test is Type <= LogLevel. So a threshold of Error, which is 3, lets Brief, Verbose and Debug through as well. That is already what happens today if OutputEventType is set to Error, so I keep the same meaning for per-source levels and do not invent a different one. The comparison and both branches in SysLog.WriteEntry stay exactly as they are; only where the threshold comes from changes. The inline comment there currently says the level is fixed at construction, which becomes false, so I reword it to say the level is the one passed in for this write.

The SysLog constructor loses its LogLevel parameter and the assignment inside the try. Log and Source are still set there, and failures are still swallowed with the handle cached and used, as the existing summary says. That summary stays true and stays in place. SysLog is private, so changing its constructor and WriteEntry signatures affects nothing outside this class.

Other comments have to follow. The class summary now also says how the level is chosen on each write. The summary on OutputEventType says the opposite of what it used to: it is the default for sources without their own level, and it is read on every write. Leaving the old wording would mislead the next reader badly.

Some things stay as they are. Null messages are still dropped before anything else, because the Message != null check is untouched. TraceOverride still writes every message to Trace regardless of level, as it does now. I considered filtering the trace output by level too, but that is a separate behaviour change nobody has asked for, and some callers probably rely on seeing everything there. The tick-count prefix on each entry and the "Application" log name are unchanged. The Message-only and Message-plus-Level overloads still go through DefaultName. A caller who wants to tune that default source can pass the same name to SetSourceLevel, which is the file name, without extension, of the assembly that first called one of these overloads.

A second example covers per-source levels. With OutputEventType at Verbose, a caller runs SetSourceLevel("Svc", Brief). Then "Svc" writes a Verbose entry and "Other" writes a Verbose entry. For "Svc", ResolveLevel returns Brief, and 1 <= 0 fails, so the entry is dropped. For "Other", there is no override, so OutputEventType applies and 1 <= 1 passes, and the entry is written. Under the present lines there is no way to express this at all. After ClearSourceLevel("Svc") returns true, "Svc" follows Verbose again on its very next write, with no handle rebuilt.

Callers will notice one behaviour change: assigning OutputEventType now changes what already-active sources write. Today it only affects sources created after the assignment. That is the point of the work, but it should be stated plainly. Any code that set OutputEventType late, expecting it to apply only to new sources, would now see more or fewer entries from older sources.

Tests should pin down several things. Changing OutputEventType after a source's first write changes GetSourceLevel for that source, and the filtering with it. A per-source level set before the first write is honoured on that first write. ClearSourceLevel returns false for an unknown source and true once, then false again. GetSourceLevel falls back to OutputEventType when no override exists. An Error entry is written no matter how low the resolved level is. Null source arguments and undefined enum values throw the stated exceptions.

@@ -8,37 +8,34 @@
 {
 	/// <summary>
 	/// Writes to the Windows Application event log, with one cached handle per source name, all
-	/// guarded by lock_obj.
+	/// guarded by lock_obj. The level that decides which entries are written is looked up on every
+	/// write, from a per-source setting if one exists and from OutputEventType otherwise.
 	/// </summary>
 	public class EVENTLOG
 	{
 		private class SysLog : EventLog
 		{
-			private EVENTLOG.EventType
-				LogLevel;
-
 			/// <summary>
 			/// Any failure while setting the log or source is swallowed, and the handle is still
 			/// cached and used.
 			/// </summary>
-			public SysLog(string Application, string Source, EventType LogLevel)
+			public SysLog(string Application, string Source)
 			{
 				try
 				{
 					this.Log = Application;
 					this.Source = Source;
-					this.LogLevel = LogLevel;
 				}
 				catch{}
 			}
 
-			public void WriteEntry(string Message, EventType Type)
+			public void WriteEntry(string Message, EventType Type, EventType LogLevel)
 			{
 				try
 				{
 					// Error is the highest value, so it gets its own branch and is always written.
 					// Other types are written as Information only when they are at or below the
-					// level fixed at construction.
+					// level passed in for this write.
 					if (Type == EventType.Error)
 						base.WriteEntry(Message, EventLogEntryType.Error);
 					else if(Type <= LogLevel)
@@ -60,6 +57,12 @@
 
         static Dictionary<string, SysLog> LogHandles;
 
+        /// <summary>
+        /// Per-source levels set through SetSourceLevel; a source missing here follows
+        /// OutputEventType.
+        /// </summary>
+        static Dictionary<string, EventType> SourceLevels;
+
         static string DefaultName;
 
 		/// <summary>
@@ -88,12 +91,68 @@
         }
 
         /// <summary>
-        /// Read only when a source is first seen, so later changes leave existing handles at their
-        /// old level.
+        /// Default level for every source that has no level of its own. It is read on each write,
+        /// so a change reaches sources that already have a handle.
         /// </summary>
         public static EVENTLOG.EventType OutputEventType = EVENTLOG.EventType.Verbose;
 
 		public static bool TraceOverride = false;
+
+        /// <summary>
+        /// Sets the level for one source, overriding OutputEventType for that source only. The
+        /// setting applies from the next write, whether or not the source has been written to yet.
+        /// </summary>
+        /// <param name="Source">event source name</param>
+        /// <param name="Level">level at or below which non-error entries are written</param>
+        public static void SetSourceLevel(string Source, EventType Level)
+        {
+            if (Source == null)
+                throw new ArgumentNullException("Source");
+
+            if (!Enum.IsDefined(typeof(EventType), Level))
+                throw new ArgumentOutOfRangeException("Level");
+
+            lock (lock_obj)
+            {
+                if (SourceLevels == null)
+                {
+                    SourceLevels = new Dictionary<string, EventType>();
+                }
+
+                SourceLevels[Source] = Level;
+            }
+        }
+
+        /// <summary>
+        /// Removes a level set for one source, so the source follows OutputEventType again.
+        /// </summary>
+        /// <param name="Source">event source name</param>
+        /// <returns>true if the source had a level of its own</returns>
+        public static bool ClearSourceLevel(string Source)
+        {
+            if (Source == null)
+                throw new ArgumentNullException("Source");
+
+            lock (lock_obj)
+            {
+                return SourceLevels != null && SourceLevels.Remove(Source);
+            }
+        }
+
+        /// <summary>
+        /// Gets the level that the next write for a source is checked against.
+        /// </summary>
+        /// <param name="Source">event source name</param>
+        public static EventType GetSourceLevel(string Source)
+        {
+            if (Source == null)
+                throw new ArgumentNullException("Source");
+
+            lock (lock_obj)
+            {
+                return ResolveLevel(Source);
+            }
+        }
 
         /// <summary>
 		/// writes an entry to the event log to of the level specified
@@ -119,15 +178,29 @@
 
                     if (!LogHandles.TryGetValue(Source, out Log))
                     {
-                        Log = new SysLog("Application", Source, OutputEventType);
+                        Log = new SysLog("Application", Source);
                         LogHandles[Source] = Log;
                     }
 
                     // Each entry is prefixed with the current tick count, for example "[638…]
                     // text".
-                    Log.WriteEntry("[" + DateTime.Now.Ticks.ToString() + "] " + Message, Level);
+                    Log.WriteEntry("[" + DateTime.Now.Ticks.ToString() + "] " + Message, Level, ResolveLevel(Source));
                 }
             }
+        }
+
+        /// <summary>
+        /// Level for a source: its own if one was set, OutputEventType otherwise. Caller must hold
+        /// lock_obj.
+        /// </summary>
+        static EventType ResolveLevel(string Source)
+        {
+            EventType Level;
+
+            if (SourceLevels != null && SourceLevels.TryGetValue(Source, out Level))
+                return Level;
+
+            return OutputEventType;
         }
     }
 }
